A schedule element holds a time range, but the only thing it can do with that range is render it as the FullTime text. It cannot say whether a given time of day falls inside the range, how long the range is, or whether it clashes with another element. Any caller that needs this has to strip the dates from TimeFrom and TimeTo and choose its own boundary rules.

Elements should answer these questions themselves, by time of day only, and a set of elements should be checkable for clashes. FullTime, the stored fields and existing calls must stay as they are.

DEVICE_SCHEDULE_ELEMENT is the entity that owns a time range, yet the only thing it derives from TimeFrom and TimeTo is the FullTime attribute. According to the comment above CalculateAttribute, a TimeFrom of 08:30 and a TimeTo of 12:00 give "08:30-12:00;". That is good for display, but it is text, and nobody should have to parse it to learn whether 11:45 is working time.

The underlying difficulty is that the two fields carry full DateTime values, while a schedule only cares about the time of day. The FullTime format drops the date silently. The server code that fills working time has to drop it too, and it does so by calling TimeOfDay on each value before passing the pair on. So the rule that the date is meaningless is already in force, but each consumer has to know it, because nothing on the entity states it.

That matters as soon as two elements are compared. Take one element whose TimeFrom and TimeTo are 3 March 08:30 and 3 March 12:00, and another with 5 March 11:30 and 5 March 13:00. Their FullTime texts are "08:30-12:00;" and "11:30-13:00;", which clearly clash between 11:30 and 12:00. A caller that compares the raw values asks whether 5 March 11:30 is earlier than 3 March 12:00, gets false, and concludes that the ranges do not overlap.

I therefore start with two read-only properties, StartOfRange and EndOfRange, which return the TimeOfDay of TimeFrom and TimeTo as TimeSpan values. Everything else is built on them, so the date is dropped in exactly one place. For the example above they give 08:30 to 12:00 and 11:30 to 13:00. OverlapsWith then checks that 08:30 is before 13:00 and that 11:30 is before 12:00, and returns true.

The next decision is what happens at the boundaries. I treat the range as including its start and excluding its end. With 08:30 to 12:00 followed by 12:00 to 13:00, the time 12:00 then belongs only to the second element, and the two do not overlap because 12:00 is not earlier than 12:00. An inclusive end would report every pair of back-to-back intervals as a clash, which would make the check useless for an ordinary split working day.

A range whose end is not later than its start needs a rule as well. It could be read as running past midnight, so that 22:00 to 06:00 means eight hours. I see no sign of that reading: the server passes both times of day on as they stand, and whether its AddWorkingTime accepts a reversed pair still has to be checked. I would rather not invent overnight shifts here, so such a range counts as empty. RangeLength returns zero for it, and ContainsTime returns false for every time.

The empty case has to be handled explicitly in OverlapsWith. Two strict comparisons alone would say that 10:00 to 10:00 overlaps 08:30 to 12:00, since 10:00 is before 12:00 and 08:30 is before 10:00. An element that holds no time cannot clash with anything, so OverlapsWith returns false first if either RangeLength is zero. An element ending at 00:00 is also empty under this rule, because midnight as a time of day is zero. I state the empty-range rule in the class comment so that it does not surprise anyone.

For a whole set I add a static GetOverlapping, which returns every element that overlaps at least one other. Returning the elements rather than a bool lets a form point the user at the offending intervals. It keeps the order in which they were given, and each element appears at most once because the inner loop stops at the first clash. The comparison is quadratic, which is fine for the handful of intervals that one day probably has. An object is never compared with itself, but two distinct objects with identical non-empty times do clash.

The parameter is the non-generic IEnumerable. The client casts the result of AddNewChild on DeviceScheduleElements to this type, so that collection is probably untyped, and a generic parameter would force callers to copy it first. Whether it implements IEnumerable, and whether it still yields children marked for deletion, has to be checked before a form relies on it. The foreach casts each item, so a foreign object in the sequence fails at once instead of being skipped.

I considered putting the clash check on DEVICE_SCHEDULE, since that is the parent that holds the elements. The comparison depends only on the two times, however, and those live here. A static method on this class also works for elements that have not yet been attached to a schedule. The consequence is that DeviceSchedule is not consulted: elements from two different schedules are compared purely by time, so the caller should pass the elements of one schedule. The comments on OverlapsWith and GetOverlapping say so.

Nothing existing changes behaviour. The new properties only read the fields, they are not registered as attributes, and CalculateAttribute keeps producing the same FullTime. The forms that bind to siaTimeFrom and siaTimeTo, and the code that copies TimeFrom.Value and TimeTo.Value, work as before. I also do not reject a clashing element when it is saved. Existing schedules may contain clashes, and refusing them would be a separate decision. One subtlety remains: seconds count in the comparisons, although FullTime displays only hours and minutes.

Tests should pin down the rules rather than the happy path alone. For 08:30 to 12:00, ContainsTime should be true at 08:30 and 11:59 and false at 12:00, and RangeLength should be three and a half hours. The 3 March and 5 March pair should overlap in both directions, while touching ranges should not. An element from 10:00 to 10:00 and one from 22:00 to 06:00 should have zero length and clash with nothing. Finally, GetOverlapping on 08:30 to 12:00, 11:30 to 13:00 and 14:00 to 15:00 should return the first two in that order.

@@ -3,9 +3,12 @@
  * DEVICE_SCHEDULE, with every field read by name from the inherited Fields collection. Callers
  * obtain instances through the static GetInstance overloads, and the base class builds new objects
  * of this type through the KernelGetObject overrides. FullTime has no property of its own;
- * CalculateAttribute fills it on demand from TimeFrom and TimeTo.
+ * CalculateAttribute fills it on demand from TimeFrom and TimeTo. The time range can also be
+ * queried by time of day: its length, whether it contains a time, and which elements overlap.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Description;
@@ -13,6 +16,11 @@
 using PriteTra;
 namespace AKUZ.Entities
 {
+	/// <summary>
+	/// One working interval of a device schedule. The range includes its start and excludes its
+	/// end, and only the time of day counts. A range whose end is not later than its start is
+	/// empty: it contains no time and overlaps nothing.
+	/// </summary>
 	[Serializable]
 	
 	public class DEVICE_SCHEDULE_ELEMENT : AKUZDataObject
@@ -83,6 +91,29 @@
 			get {return (DEVICE_SCHEDULE)this.Fields[pDeviceSchedule].Value;}
 			set {this.Fields[pDeviceSchedule].Value = value;}
 		}
+		/// <summary>
+		/// Start and end of the range as times of day. The dates stored in TimeFrom and TimeTo
+		/// have no meaning for a schedule and are dropped here.
+		/// </summary>
+		public TimeSpan StartOfRange
+		{
+			 get { return this.TimeFrom.Value.TimeOfDay;}
+		}
+		public TimeSpan EndOfRange
+		{
+			 get { return this.TimeTo.Value.TimeOfDay;}
+		}
+		/// <summary>
+		/// Length of the range; zero when the range is empty.
+		/// </summary>
+		public TimeSpan RangeLength
+		{
+			get
+			{
+				TimeSpan length = this.EndOfRange - this.StartOfRange;
+				return length > TimeSpan.Zero ? length : TimeSpan.Zero;
+			}
+		}
 
 		#endregion
 		
@@ -106,10 +137,57 @@
 			else
 				return (DEVICE_SCHEDULE_ELEMENT)apartment.GetInstance(_Entity, primaryKey);
 		}
+		/// <summary>
+		/// Returns the elements that overlap at least one other element of the sequence, in the
+		/// order given. Pass the elements of one schedule: only the times are compared.
+		/// </summary>
+		public static List<DEVICE_SCHEDULE_ELEMENT> GetOverlapping(IEnumerable elements)
+		{
+			List<DEVICE_SCHEDULE_ELEMENT> all = new List<DEVICE_SCHEDULE_ELEMENT>();
+			foreach (DEVICE_SCHEDULE_ELEMENT element in elements)
+				all.Add(element);
+
+			List<DEVICE_SCHEDULE_ELEMENT> overlapping = new List<DEVICE_SCHEDULE_ELEMENT>();
+			foreach (DEVICE_SCHEDULE_ELEMENT element in all)
+			{
+				foreach (DEVICE_SCHEDULE_ELEMENT other in all)
+				{
+					if (!object.ReferenceEquals(element, other) && element.OverlapsWith(other))
+					{
+						overlapping.Add(element);
+						break;
+					}
+				}
+			}
+			return overlapping;
+		}
 
 		#endregion
 		
 		
+		
+		#region Time range
+
+		/// <summary>
+		/// True when the time of day lies in the range. The end itself is outside, so it belongs
+		/// only to an element that starts at that time.
+		/// </summary>
+		public bool ContainsTime(TimeSpan timeOfDay)
+		{
+			return timeOfDay >= this.StartOfRange && timeOfDay < this.EndOfRange;
+		}
+		/// <summary>
+		/// True when both ranges share some time of day. Ranges that only touch do not overlap.
+		/// The parent schedules of the two elements are not compared.
+		/// </summary>
+		public bool OverlapsWith(DEVICE_SCHEDULE_ELEMENT other)
+		{
+			if (this.RangeLength == TimeSpan.Zero || other.RangeLength == TimeSpan.Zero)
+				return false;
+			return this.StartOfRange < other.EndOfRange && other.StartOfRange < this.EndOfRange;
+		}
+
+		#endregion
 		
 		/// <summary>
 		/// FullTime is the start and end times in 24-hour HH:mm, joined by a dash and ended with a
